The cap open and close operations each carry their own copy of the loop that decides how a cap movement ended, after the moving flag clears. The copies differ only in which moving flag they watch and in what counts as success. Everything else is the same: blocking alarm, stall after one second, missing refresh, and the moving flag coming back on. Any change to that decision has to be made twice and kept in step by hand. The two operations should share one end-state judgement, and what each operation returns must not change.

Today both cap operations write their command bit, wait the minimum operation time and then run two nested loops. The outer loop waits for a refresh and skips ahead while the moving flag (CapOpening or CapClosing) is still set. Once that flag is seen cleared, it records endStatusCached and enters an inner loop that judges the end state. The inner loop is where the two operations overlap almost line for line. Each checks a success condition first, then CumulativeBlockingAlarms for CmdObstacle, then whether LogicalStatus.Childs[0].LastSync is more than 1000 ms after endStatusCached for CmdAborted. Failing all of those, it waits up to three refresh intervals on the general status and turns a missed refresh into TimeoutExpired. It leaves the loop when ret is no longer Error, or when the moving flag has come back on.

The only real differences between the two inner loops are the success test and the moving flag. Opening requires both the logical CapOpenedDispenseEnable flag and the physical ICapOpened input. Closing requires only the physical ICapClosed input. Opening watches CapOpening and closing watches CapClosing. Everything else, including the 1000 ms stall bound, the three-interval wait and the order of the checks, is duplicated verbatim. A change to how obstacles are detected, or to the stall window, could easily be applied to one operation and forgotten in the other, and nothing would show the drift.

I want one private method that holds the inner judgement. It takes the success condition as a Func<bool>, the moving flag as an E_TELREVEXStatusFlags value, and the TELREVEXAutomaticRefreshRequest whose interval the waits are based on. I pass the request object rather than a number so that the three-intervals rule is written once, inside the helper, exactly as it is computed today, without my having to restate the type of IntervalMSec. The method keeps its own local result, starts it at Error, runs the same loop and returns the result. Each call site assigns that return value to ret.

The return value has to keep the file's convention that Error means "not decided yet". When the moving flag reappears before a decision, the old inner loop broke out with ret still at Error, and the outer loop went on waiting for the next refresh. The helper does the same. It returns Error in that case, the call site stores Error in ret, and the outer loop's existing check keeps it running. Every other exit returns Success, CmdObstacle, CmdAborted or TimeoutExpired, exactly the values the inner loops assign now. So the outer loop sees the same ret it saw before in every case.

I considered pulling the whole outer loop into the shared method as well, but the code argues against that for now. The outer wait in opening goes through GeneralStatus.WaitForNextRefreshAsync. The outer wait in closing goes through the first general-status child cast to TELREVEXBaseRefreshableArea, and a comment in the close path points out that difference on purpose. Folding both into one method would either silently change which area one of them waits on or need a further parameter only to preserve the split. The inner loops, by contrast, already use the general status in both operations, so sharing them changes nothing about what is awaited.

I also considered a simple open/close boolean in place of a predicate. That would hide the success criteria inside the helper behind a branch, and it would bring back the very asymmetry the shared method is meant to make obvious. With a predicate, each call site keeps its success rule in plain view beside the comment that explains it. Opening keeps its note that an opened cap wins over a simultaneous blocking alarm, and closing keeps its note that no logical flag is needed.

The order of checks matters and must survive. The success predicate is evaluated first, so a cap in its end position still wins over a blocking alarm, just as the old if/else chain did. The stall check stays a strict greater-than against 1000 ms. A LastSync exactly 1000 ms after endStatusCached does not abort, and the loop waits for another refresh. The moving-flag exit is tested only when ret is still Error, the same as the old else-if.

One detail changes shape but not behaviour. The inner loops reassigned the outer startFound variable with the result of their own wait. As far as I can tell that reassigned value is not read again after the inner loop finishes, so the helper keeps the wait result in a local of its own. The outer startFound is left to the outer loop alone.

Take an open where, after CapOpening clears, the next judgement sees CapOpenedDispenseEnable true, ICapOpened true and CumulativeBlockingAlarms also true. Today the first branch sets Success and the alarm is never consulted. With the shared method the predicate returns true first, the method returns Success and ret becomes Success, so the outer loop exits and the dispense-enable phase follows exactly as before.

Now take a close where ICapClosed stays false, no blocking alarm is set and CapClosing stays cleared. The first refresh arrives and LastSync lies 400 ms after endStatusCached, so today the loop waits another three intervals. On the next pass LastSync lies 1200 ms after it, and CmdAborted is assigned. The shared method walks the same path. It waits on the first pass, returns CmdAborted on the second, and the close then clears the bit according to the command behaviour and logs a warning, as it does now.

A third case covers the re-entry path. After CapOpening clears once, a refresh shows it set again while nothing is decided. The old loop broke out with Error and the outer loop resumed waiting. The shared method returns Error, ret holds Error, and the outer loop does the same. When the flag later clears again, endStatusCached is taken afresh on the next call, matching the old behaviour of re-entering the inner loop.

Nothing outside the file should notice this. OpenCapAsync and CloseCapAsync keep their signatures. Within this class they are awaited by the before-place-can sequence, and the maintenance view models probably reach them through the casted commands object, so none of those callers need to change. The demo path, the HardwareFault branch, the command-behaviour handling and the refresh registration stay untouched. The header comment gains a sentence saying that the end-state judgement is shared, so the file's own description stays accurate.

A test should drive fake status sequences through both operations. It should check that success beats a simultaneous blocking alarm, that a LastSync gap of exactly 1000 ms keeps waiting while a gap just above it yields CmdAborted, and that a missed refresh after the motion ends yields TimeoutExpired. It should also check that a moving flag which comes back on sends control back to the outer loop rather than deciding the result. The same cases run against open and close should produce the same outcomes, apart from the differing success rules.

@@ -7,6 +7,8 @@
  * decides whether the command bit is cleared, and the extra refresh request is removed. Opening
  * adds a short second wait for the dispense-enable flag when the command area has more than one
  * child.
+ * The end-state judgement that follows the moving flag clearing is shared by both methods, so
+ * open and close differ there only in the flag they watch and in what counts as success.
  */
 namespace syriRo.Dispenser
 {
@@ -81,48 +83,15 @@
                                     {
                                         continue;
                                     }
-                                    // Marks when the moving flag was first seen cleared. A later
-                                    // status sync that still shows no decisive state counts
-                                    // against this time.
-                                    DateTime endStatusCached = DateTime.Now;
-                                    while (true)
-                                    {
-                                        // Success needs both the logical opened/dispense-enabled
-                                        // flag and the physical opened input. The checks run in
-                                        // this order, so a cap reported opened wins over a
-                                        // simultaneous blocking alarm.
-                                        if (this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.CapOpenedDispenseEnable) == true && this._Parent.Status.GeneralStatus.PhysicalInput.GetFlag(0, E_TELREVEXPhysicalInputStatusFlags.ICapOpened) == true)
-                                        {
-                                            ret = E_DispenserOperationResult.Success;
-                                        }
-                                        else if (this._Parent.Status.GeneralStatus.LogicalStatus.CumulativeBlockingAlarms == true)
-                                        {
-                                            ret = E_DispenserOperationResult.CmdObstacle;
-                                        }
-                                        else if ((this._Parent.Status.GeneralStatus.LogicalStatus.Childs[0].LastSync - endStatusCached).TotalMilliseconds > 1000)
-                                        {
-                                            ret = E_DispenserOperationResult.CmdAborted;
-                                        }
-                                        else
-                                        {
-                                            startFound = await this._Parent.Status.GeneralStatus.WaitForNextRefreshAsync(3 * automaticRefresh.IntervalMSec);
-                                            if (startFound == false)
-                                            {
-                                                // A missing refresh after the motion ended is also a
-                                                // timeout, which sets ret away from Error so both
-                                                // loops exit.
-                                                ret = E_DispenserOperationResult.TimeoutExpired;
-                                            }
-                                        }
-                                        if (ret != E_DispenserOperationResult.Error)
-                                        {
-                                            break;
-                                        }
-                                        else if (this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.CapOpening) == true)
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    // Success needs both the logical opened/dispense-enabled
+                                    // flag and the physical opened input. The shared judgement
+                                    // checks it first, so a cap reported opened wins over a
+                                    // simultaneous blocking alarm. Error comes back when
+                                    // CapOpening is set again, so the outer loop keeps waiting.
+                                    ret = await this.WaitForCapEndStateAsync(
+                                        () => this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.CapOpenedDispenseEnable) == true && this._Parent.Status.GeneralStatus.PhysicalInput.GetFlag(0, E_TELREVEXPhysicalInputStatusFlags.ICapOpened) == true,
+                                        E_TELREVEXStatusFlags.CapOpening,
+                                        automaticRefresh);
                                 }
                                 else
                                 {
@@ -268,40 +237,12 @@
                                     {
                                         continue;
                                     }
-                                    DateTime endStatusCached = DateTime.Now;
-                                    while (true)
-                                    {
-                                        // Only the physical closed input decides success here;
-                                        // unlike opening, no logical flag is required.
-                                        if (this._Parent.Status.GeneralStatus.PhysicalInput.GetFlag(0, E_TELREVEXPhysicalInputStatusFlags.ICapClosed) == true)
-                                        {
-                                            ret = E_DispenserOperationResult.Success;
-                                        }
-                                        else if (this._Parent.Status.GeneralStatus.LogicalStatus.CumulativeBlockingAlarms == true)
-                                        {
-                                            ret = E_DispenserOperationResult.CmdObstacle;
-                                        }
-                                        else if ((this._Parent.Status.GeneralStatus.LogicalStatus.Childs[0].LastSync - endStatusCached).TotalMilliseconds > 1000)
-                                        {
-                                            ret = E_DispenserOperationResult.CmdAborted;
-                                        }
-                                        else
-                                        {
-                                            startFound = await this._Parent.Status.GeneralStatus.WaitForNextRefreshAsync(3 * automaticRefresh.IntervalMSec);
-                                            if (startFound == false)
-                                            {
-                                                ret = E_DispenserOperationResult.TimeoutExpired;
-                                            }
-                                        }
-                                        if (ret != E_DispenserOperationResult.Error)
-                                        {
-                                            break;
-                                        }
-                                        else if (this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.CapClosing) == true)
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    // Only the physical closed input decides success here;
+                                    // unlike opening, no logical flag is required.
+                                    ret = await this.WaitForCapEndStateAsync(
+                                        () => this._Parent.Status.GeneralStatus.PhysicalInput.GetFlag(0, E_TELREVEXPhysicalInputStatusFlags.ICapClosed) == true,
+                                        E_TELREVEXStatusFlags.CapClosing,
+                                        automaticRefresh);
                                 }
                                 else
                                 {
@@ -357,5 +298,57 @@
             return ret;
         }
         #endregion Close
+
+        #region End state
+        /// <summary>
+        /// Judges how a cap movement ended once its moving flag has been seen cleared. The success
+        /// condition is checked first, then blocking alarms, then a stall of more than 1000 ms
+        /// between the last status sync and the moment the flag was seen cleared; otherwise the
+        /// next refresh is awaited for up to three intervals. Returns Error, the "not decided yet"
+        /// value, when the moving flag is set again before a decision, so the caller's outer loop
+        /// keeps waiting for the motion to end.
+        /// </summary>
+        private async Task<E_DispenserOperationResult> WaitForCapEndStateAsync(Func<bool> isEndStateReached, E_TELREVEXStatusFlags movingFlag, TELREVEXAutomaticRefreshRequest automaticRefresh)
+        {
+            E_DispenserOperationResult ret = E_DispenserOperationResult.Error;
+            // Marks when the moving flag was first seen cleared. A later status sync that still
+            // shows no decisive state counts against this time.
+            DateTime endStatusCached = DateTime.Now;
+            while (true)
+            {
+                if (isEndStateReached() == true)
+                {
+                    ret = E_DispenserOperationResult.Success;
+                }
+                else if (this._Parent.Status.GeneralStatus.LogicalStatus.CumulativeBlockingAlarms == true)
+                {
+                    ret = E_DispenserOperationResult.CmdObstacle;
+                }
+                else if ((this._Parent.Status.GeneralStatus.LogicalStatus.Childs[0].LastSync - endStatusCached).TotalMilliseconds > 1000)
+                {
+                    ret = E_DispenserOperationResult.CmdAborted;
+                }
+                else
+                {
+                    bool refreshFound = await this._Parent.Status.GeneralStatus.WaitForNextRefreshAsync(3 * automaticRefresh.IntervalMSec);
+                    if (refreshFound == false)
+                    {
+                        // A missing refresh after the motion ended is also a timeout, which sets
+                        // ret away from Error so the caller's loops exit.
+                        ret = E_DispenserOperationResult.TimeoutExpired;
+                    }
+                }
+                if (ret != E_DispenserOperationResult.Error)
+                {
+                    break;
+                }
+                else if (this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, movingFlag) == true)
+                {
+                    break;
+                }
+            }
+            return ret;
+        }
+        #endregion End state
     }
 }
